The designer has no way to duplicate the selected fields. The only route is Copy followed by Paste, and Copy replaces whatever the user has on the system clipboard, including text taken from another program. Please add a duplicate operation that callers can use as `Duplicate`, with `CanDuplicate` to tell whether it is possible.

It should give the same result as Copy followed by Paste: the new fields go to the current paste section and become the selection. It must not read or change the clipboard. Cut, Copy and Paste should keep working exactly as they do now.

The class offers cut, copy and paste, and each way of moving fields goes through the system clipboard. A user who wants a second instance of a field in the same report has to run `Copy` and then `Paste`. That does produce the field, but `Copy` wraps the definition in a `DataObject` and puts it on the clipboard, so anything that was there before is lost. For an operation that stays inside one report, that is an unnecessary side effect.

The two halves of a duplicate already exist. `Copy` adds the fields of `_owner._selection` to a temporary report and uses its `ReportDefinition` string as the payload. `Paste` takes a string out of the clipboard, assigns it to the `ReportDefinition` of another temporary report, and adds the parsed fields to a section. What ties both halves to the clipboard is only that they sit inside `Copy` and `Paste`. If I can call them separately, a duplicate is simply the first half feeding the second one.

So I take the serializing lines out of `Copy` and make them a private method, `GetSelectionDefinition`, which returns the definition string. `Copy` calls it and passes the result to the same `DataObject` constructor under the same `format.Name`. The clipboard payload therefore keeps its format name and its content, and fields copied by a running older designer remain readable, as do fields copied the other way.

`Paste` splits at the point where it has a non-null string. Apart from the paste section check, everything up to that point concerns the clipboard, and everything after it concerns the report. The second part becomes `InsertFields`, which takes the string and returns whether any fields were added. `Paste` returns that value directly, so its result for a given clipboard content does not change, and the order of the steps does not change either.

I consider having `Duplicate` save the clipboard, run `Copy` and `Paste`, and then restore the old data. I reject it, because restoring a clipboard object that belongs to another program is unreliable: some formats are rendered on demand, and the owner may be gone. It also makes an internal operation depend on the clipboard being available, while passing a string between two methods has neither problem.

Another shortcut is to add the selected fields straight to the target section and skip the serialization. That loop would run over `_owner._selection` while `SelectField` is called for each new field, which probably changes the very collection being enumerated. I would also have to rely on how `Fields.Add` treats a field that already belongs to the open report. The round trip through a definition string yields freshly parsed fields, and `Paste` already depends on it, so I keep to the proven path.

The order inside `Duplicate` matters. The definition must be taken while the original fields are still selected, because the inserting half clears the selection before it selects the new fields. `Duplicate` therefore stores the string in a local variable first and only then calls `InsertFields`. By then the string is independent of the selection, so nothing that happens to the selection can affect what is inserted.

The availability check needs two conditions: something is selected, and there is a place to put the result. `CanPaste` already contains the second condition as two tests, a null `_owner._report` and a negative `_owner._pasteSection`. I move those tests into a private `HasPasteTarget` property, so that `CanPaste` and `CanDuplicate` cannot drift apart. `CanPaste` then goes on to inspect the clipboard as before, whereas `CanDuplicate` combines `CanCut` with `HasPasteTarget` and never looks at the clipboard.

Take an example in which the clipboard holds the text "Total" from another program and one field with the text "Name" is selected in a report whose paste section is 0. Under the present lines, the user runs `Copy`, the clipboard now holds a new data object with the field definition, and `Paste` adds the second field. "Total" is gone. Under the new lines, `CanDuplicate` is true, `Duplicate` passes the definition string directly to `InsertFields`, and "Total" is still on the clipboard afterwards.

A second example is the same selection with `_pasteSection` equal to -1. At present `CanPaste` returns false because -1 is below 0. With the new lines `HasPasteTarget` evaluates -1 >= 0, which is false, so `CanPaste` still returns false. `CanDuplicate` returns false for the same reason, and `Duplicate` returns false before it serializes anything. With a paste section of 0 the comparison is true in both versions, so the first section remains a valid target.

One choice deserves a clear statement: the duplicates go to the current paste section, not to the section of each original field. If the selection spans several sections, all duplicates end up together in one of them. That is what Copy followed by Paste does today, and users would be surprised if the shortcut behaved differently from the long way. I put this in the remarks of `Duplicate` so that callers know what to expect.

Duplicates within one section start at the position of their originals, so they would cover them exactly. The inserting code already calls `EnsureUniqueName` and `EnsureUniquePosition` for each added field, and `Duplicate` gets both because it shares that code. The comment above the position call speaks only of pasting the same data twice, so I extend it to mention duplicating. The undo handling is shared as well: the undo state is saved only after a non-empty field set has been parsed, so a duplicate should be one undo step, and a failed one should leave none.

The addition is compatible for callers. `CanCut`, `CanPaste`, `Cut`, `Copy`, `Delete` and `Paste` keep their signatures, and the three helper members are private. The two new public members do nothing until somebody calls them, so a menu item or a shortcut key still has to be connected in the designer's user interface. That belongs to the code that owns the menus, and the existing commands probably show how to do it.

A test should put known text on the clipboard, select two fields, call `Duplicate`, and then check that the text is unchanged, that the target section has two more fields, and that exactly those two are selected. Further cases should pin down that `CanDuplicate` and `Duplicate` return false for an empty selection, for a null report and for a negative paste section. A last case should run `Copy` and `Paste` and compare the added fields with those from `Duplicate`, since equality of the two routes is the promise made here. These tests need an STA thread, because they touch the Windows Forms clipboard.

@@ -9,7 +9,7 @@
 namespace C1.Win.ElteRo
 {
     /// <summary>
-    /// Provides UI helpers for cut, copy, paste operations.
+    /// Provides UI helpers for cut, copy, paste and duplicate operations.
     /// </summary>
     public class ClipboardHandler
     {
@@ -39,13 +39,34 @@
         {
             get
             {
-                if (_owner._report == null) return false;
-                // A negative paste section means no target band is set, so paste is refused even
-                // when matching clipboard data exists.
-                if (_owner._pasteSection < 0) return false;
+                if (!HasPasteTarget) return false;
                 IDataObject o = Clipboard.GetDataObject();
                 if (o == null) return false;
                 return o.GetDataPresent(_clipFormat);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether Duplicate operation is possible.
+        /// </summary>
+        /// <remarks>
+        /// Duplicates go to the same band as pasted fields, so the operation needs both a selection
+        /// and a paste target. The clipboard content does not matter.
+        /// </remarks>
+        public bool CanDuplicate
+        {
+            get { return CanCut && HasPasteTarget; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether there is a report with a band that can receive fields.
+        /// </summary>
+        bool HasPasteTarget
+        {
+            get
+            {
+                if (_owner._report == null) return false;
+                // A negative paste section means no target band is set, so paste and duplicate are
+                // refused even when there are fields to insert.
+                return _owner._pasteSection >= 0;
             }
         }
         /// <summary>
@@ -69,17 +90,13 @@
         {
             if (!CanCut) return false;
 
-            // A temporary report holds the selected fields so that its ReportDefinition string
-            // serializes all of them as one clipboard payload.
-            C1.TalleRen.TalleRen r = new C1.TalleRen.TalleRen();
-            foreach (C1.TalleRen.Field f in _owner._selection)
-                r.Fields.Add(f);
+            string rep = GetSelectionDefinition();
             DataFormats.Format format = DataFormats.GetFormat(_clipFormat);
             // ClipboardHandler handles one specfial case 
             // when a picture containing field 
             // is being copied: it will copy the embedded 
             // bitmap to the clipboard as well
-            DataObject d = new DataObject(format.Name, r.ReportDefinition);
+            DataObject d = new DataObject(format.Name, rep);
             // Plain text and image formats are added only for a single selected field; with
             // several fields only the custom format is placed.
             if (_owner._selection.Count == 1)
@@ -124,6 +141,48 @@
             string rep = o.GetData(_clipFormat) as string;
             if (rep == null)
                 return false;
+            return InsertFields(rep);
+        }
+        /// <summary>
+        /// Duplicate the selected fields without using the clipboard.
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as that of Copy followed by Paste: all duplicates are added to the
+        /// current paste section, whatever section the original fields are in, and they become the
+        /// new selection. The data that the user has on the clipboard is left alone.
+        /// </remarks>
+        /// <returns>A value indicating whether the operation was performed.</returns>
+        public bool Duplicate()
+        {
+            if (!CanDuplicate) return false;
+            // The definition must be taken first: InsertFields clears the selection before it
+            // selects the new fields.
+            string rep = GetSelectionDefinition();
+            return InsertFields(rep);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Serializes the selected fields into one report definition.
+        /// </summary>
+        /// <returns>The definition of a report that holds only the selected fields.</returns>
+        string GetSelectionDefinition()
+        {
+            // A temporary report holds the selected fields so that its ReportDefinition string
+            // serializes all of them as one payload.
+            C1.TalleRen.TalleRen r = new C1.TalleRen.TalleRen();
+            foreach (C1.TalleRen.Field f in _owner._selection)
+                r.Fields.Add(f);
+            return r.ReportDefinition;
+        }
+        /// <summary>
+        /// Adds the fields of a serialized report definition to the current paste section and
+        /// selects them.
+        /// </summary>
+        /// <param name="rep">Report definition, as returned by GetSelectionDefinition.</param>
+        /// <returns>A value indicating whether any fields were added.</returns>
+        bool InsertFields(string rep)
+        {
             C1.TalleRen.TalleRen ps = new C1.TalleRen.TalleRen();
             ps.ReportDefinition = rep;
             // The undo state is saved only once a non-empty field set has been parsed, so a failed
@@ -139,8 +198,8 @@
                 // selection apply to it and not to the parsed field.
                 C1.TalleRen.Field ff = s.Fields.Add(f);
                 _owner.EnsureUniqueName(ff);
-                // Pasting the same data twice would stack fields exactly on top of each other
-                // without this position adjustment.
+                // Pasting the same data twice, or duplicating a field within its own section, would
+                // stack fields exactly on top of each other without this position adjustment.
                 _owner.EnsureUniquePosition(ff);
                 _owner.SelectField(ff, SelectCmd.Select);
             }
